After a drag, the camera can be left up to SpringDistance past the top or bottom bound, and it stays there. The file already has spring-back logic and a SpringSpeed setting, but nothing ever runs it. Users who want a rubber-band feel have no way to get the camera pulled back inside minPosition..maxPosition once the finger is lifted and the coasting stops. I want an opt-in public switch for that pull-back, off by default so current scenes keep today's behaviour. The return should also stop exactly at the bound rather than step past it.

Today, Update moves the camera only while the left button is held, or during the inertia window that follows a release. Every move goes through UpdateCameranPosition, which lets y run up to SpringDistance beyond maxPosition.y or below minPosition.y and clamps it there. The extra room is clearly meant as rubber-band space. SpringListIfNeed exists to pull the camera back at SpringSpeed per second, and the SpringSpeed doc says it is units per second for that method. But SpringListIfNeed is private, and the inertia block at the end of Update is the last thing that runs each frame. Nothing calls it, so an overscrolled camera simply stays overscrolled.

The obvious fix would be to call SpringListIfNeed unconditionally once inertia ends. I don't want to change behaviour under existing scenes, though. The map test drags the camera and then expects its y to equal drag.maxPosition.y + drag.SpringDistance. A spring that always ran would pull it away from that value. So I add a public bool springBack that defaults to false. It sits next to SpringDistance and SpringSpeed, where a designer looks for it in the inspector. With the default, nothing a caller sees changes.

Where to call it is the next question. The inertia block already uses leftInertiaTime > 0 as its condition. Spring-back should only start once that coasting is over and the pointer is not down. So I hang an else-if on that block that checks springBack && !isTouchStarted. A press sets isTouchStarted and zeroes leftInertiaTime, so the spring stops as soon as the user grabs the camera again. The dialog branch returns early at the top of Update, so no spring runs while a dialog is up either. The spring starts one frame after the last inertia step, which is not noticeable.

The existing SpringListIfNeed has two weaknesses, and I fix both while giving it a caller. First, it always moves a full deltaTime * SpringSpeed, so the last step overshoots the bound. Second, it uses two independent ifs and re-reads the position between them. If the first step carries y over a narrow range, the second if immediately pushes it back down in the same call. I read the position once and compute the step once. I turn the second check into an else-if. When the step would reach or pass the bound, I write the bound directly into localPosition instead of adding a remaining distance. Adding minPosition.y - y back onto y can miss the bound by a rounding error. That would leave the camera a hair outside and keep the spring firing forever with tiny steps. Setting the bound directly is safe because it always lies inside the widened range that UpdateCameranPosition allows. The Debug.Log lines keep their text and still log deltaTime * SpringSpeed.

Take maxPosition.y 5, SpringDistance 2, SpringSpeed 4, frames of 0.016 s, and a drag that leaves y at 7. Under the present lines y stays at 7 after release and inertia, indefinitely. With springBack on, each frame subtracts 0.064. After 31 frames y is about 5.016. The next step would reach 4.952, which is below 5, so y is set to exactly 5 and the spring goes quiet because y is no longer above maxPosition.y. With springBack off, y stays at 7 exactly as before.

For the bottom, take minPosition.y 0 and y at -0.03. Today the step would land at 0.034, slightly inside the range. Now 0.03 ≤ 0.064, so y is set to 0. A camera that starts inside the range is never touched, because neither branch fires.

I also update the file header, which today describes only drag, inertia and clamping. It gets a sentence about the optional pull-back. The SpringListIfNeed summary now says the last step lands on the bound. If someone configures minPosition.y above maxPosition.y, the else-if means only one branch acts per call. That is saner than the old back-and-forth in a single call.

A test should enable springBack, drag past maxPosition.y, release, and advance frames. It should check that y decreases monotonically and ends exactly at maxPosition.y, never below it. A mirror case below minPosition.y should end exactly at minPosition.y. Another case should show that pressing again mid-return freezes the spring. The existing assertion on maxPosition.y + SpringDistance should keep passing with the default off.

@@ -2,7 +2,9 @@
  * Scrolls a camera vertically while the left mouse button is dragged, then lets it coast after
  * release. Update turns frame-to-frame pointer movement into a y offset. Every move goes through
  * UpdateCameranPosition, which clamps y to the minPosition..maxPosition range widened by
- * SpringDistance on each side. Only the y parts of the bounds are used.
+ * SpringDistance on each side. Only the y parts of the bounds are used. When springBack is
+ * enabled, a camera left outside minPosition..maxPosition after release and inertia is pulled
+ * back to the nearest bound at SpringSpeed.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
     /// </summary>
     public float SpringDistance = 2f;
     public float SpringSpeed = 4f;
+    /// <summary>
+    /// When true, a camera left beyond minPosition or maxPosition once the pointer is released
+    /// and inertia has run out is pulled back to the nearest bound. Off by default so the
+    /// camera stays where the drag left it.
+    /// </summary>
+    public bool springBack = false;
     private MainSenceUI mainSenceUI;
     private bool isTouchFinished;
     private bool isTouchStarted;
@@ -109,26 +117,46 @@
             var inertiaTransformY = -leftInertiaTime * lastMoveDistance / inertiaDuration * inertiaParameter;
             UpdateCameranPosition(new Vector2(0, inertiaTransformY));
         }
+        else if(springBack && !isTouchStarted)
+        {
+            //回弹
+            SpringListIfNeed();
+        }
 	}
 
     /// <summary>
     /// While y lies outside the range, pulls the camera back by deltaTime times SpringSpeed per
-    /// call.
+    /// call. The last step lands exactly on the bound instead of passing it.
     /// </summary>
     private void SpringListIfNeed()
     {
-        if (cameraTransform.localPosition.y < minPosition.y || cameraTransform.localPosition.y > maxPosition.y)
+        Vector3 cameraPosition = cameraTransform.localPosition;
+        float step = Time.deltaTime * SpringSpeed;
+
+        if (cameraPosition.y < minPosition.y)
         {
-            if (cameraTransform.localPosition.y < minPosition.y)
+            Debug.Log("Spring From Bottom:" + step);
+            if (cameraPosition.y + step >= minPosition.y)
             {
-                Debug.Log("Spring From Bottom:" + Time.deltaTime * SpringSpeed);
-                UpdateCameranPosition(new Vector2(0, Time.deltaTime * SpringSpeed));
+                cameraPosition.y = minPosition.y;
+                cameraTransform.localPosition = cameraPosition;
             }
-
-            if (cameraTransform.localPosition.y > maxPosition.y)
+            else
             {
-                Debug.Log("Spring From Top:" + Time.deltaTime * SpringSpeed);
-                UpdateCameranPosition(new Vector2(0, -Time.deltaTime * SpringSpeed));
+                UpdateCameranPosition(new Vector2(0, step));
+            }
+        }
+        else if (cameraPosition.y > maxPosition.y)
+        {
+            Debug.Log("Spring From Top:" + step);
+            if (cameraPosition.y - step <= maxPosition.y)
+            {
+                cameraPosition.y = maxPosition.y;
+                cameraTransform.localPosition = cameraPosition;
+            }
+            else
+            {
+                UpdateCameranPosition(new Vector2(0, -step));
             }
         }
     }
